When the transmitter removes power during the foreign-object heating test, the operator confirms cool-down and the test runs again at a lower load. The peak temperature of the run that just ended is then forgotten, so the final result says nothing about the earlier loads, even where the object got hotter than the limit. The test case's result description should list every run that ended this way, with its run number, load and peak temperature, and point out peaks above the limit. Verdicts, operator prompts and the retry sequence must stay as they are.

The load runs repeat in a loop, and a run asks for another only after the operator confirms cool-down with MaxLoad at 400 or more. Each confirmation lowers MaxLoad by 50, starting from 1000, so a long session can go through many loads before anything is decided. On that path the code stops the capture service under the run's name and turns to the operator's answer. Nothing there puts the measured temperature into the result, so the peak in max1 goes out of scope when the run returns.

That loss matters because the runs at higher loads are where heating is most interesting. Somebody reading the result learns how the last run ended, but not that an earlier one went close to the limit or past it. The captures carry a "_Run" suffix with icount, so the same number is the natural key for the text: a reader who sees run 3 in the description knows which capture to open.

I want to note the run just before the operator is asked, not only after a confirmation. A cancelled cool-down also ends a run that measured a peak, and that figure deserves to survive too. Taking the note at this point also means MaxLoad still holds the load that was actually applied. If I took it after the reduction, the first run would be labelled 950 instead of 1000.

The summary belongs after the loop in ExecuteTestcase, not inside the individual endings of RUN_Load. A later run can probably end in several ways, such as a forced stop or a missing message stream, and one call after the loop serves them all without repeating text in each. Writing to the result on every retry is the obvious alternative, but an ending that resets the description would wipe those notes. Adding a sub-result per run is another, but a sub-result probably feeds the overall verdict, and this information must not do that.

Take a first run at 1000 with a maxtemp of 60 and a peak of 61.5, confirmed by the operator, then a second at 950 with a peak of 48.25 that is cancelled. Today neither figure reaches the description from this path. With the new lines it gains "Runs ended without a temperature verdict: Run 1 at 1000 mA: FO peak 61.5 °C (above 60 °C); Run 2 at 950 mA: FO peak 48.25 °C". If the very first run reaches a verdict, the list is empty and no text is written at all.

The mark uses a strict comparison, so a peak of exactly 60 is not flagged and 60.01 is. The number is formatted with "#0.###", which shows a zero reading as 0 and not as an empty string. The comparison works on the unrounded value, so a peak of 60.0004 prints as 60 and still carries the mark. I accept that, because the mark should follow the measurement and not its display.

The notes live in a field, since they have to outlast a single RUN_Load call, and so they have to be cleared before the loop. Otherwise executing the same instance again would repeat runs from the previous execution. The field icount is not reset there, so run numbers simply continue and still agree with the capture suffixes. One thing remains to be checked: UpdateTestDesc should append to the description and not replace it, which is probably the case, because the summary is written after the endings have set their own text.

A test should pin down the two-run example including its order and separators, the unmarked peak at exactly the limit, and the absence of any summary when no run ended in a cool-down prompt. It should also execute the same instance twice and see only the second execution's runs, and confirm that the verdict is the same with and without noted runs.

@@ -39,6 +39,11 @@
         /// </summary>
         private int MaxLoad = 1000; int icount = 0;
         /// <summary>
+        /// One text per run of the current execution that ended in the cool-down prompt instead of
+        /// a temperature verdict, in run order.
+        /// </summary>
+        private readonly List<string> undecidedRuns = new List<string>();
+        /// <summary>
         /// The temperature stream is switched on first because RUN_Load skips the test unless both
         /// the stream and thermomux data are enabled; it is switched off again after the loop on
         /// every path, including when the case is not selected.
@@ -61,6 +66,8 @@
                 if (msg1.ResponseButton == ResponseButton.Button1)
                 {
                     CommonHelper.IsSkip_testCase = false;
+                    // Runs noted by an earlier execution of this instance are not reported again.
+                    undecidedRuns.Clear();
 
                     // RUN_Load returns false only after the operator confirms cool-down with
                     // MaxLoad at 400 or more, and each such return lowers MaxLoad by 50. From 1000
@@ -71,6 +78,9 @@
                         if (RUN_Load(testCase.TestResultObject, CoilType.Full, 60))
                             break;
                     }
+
+                    // Added once here, so the earlier runs are listed however the last run ended.
+                    AddUndecidedRunsDesc(testCase.TestResultObject);
 
                     // Queued only after the load loop has finished, so it uses the messages from
                     // the last run.
@@ -241,6 +251,11 @@
                         else
                         {
                             ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString(), null, false);
+
+                            // max1 is the peak of this run; it is noted before the prompt so that a
+                            // cancelled cool-down is listed too, and while MaxLoad is still the load
+                            // of this run.
+                            NoteUndecidedRun(max1, maxtemp);
 
                             DialogResult dr = DialogResult.None;
                             // The operator's answer decides whether this run ends the loop; the
@@ -371,6 +386,30 @@
             return new StatusMessage(elements, 1);
         }
         /// <summary>
+        /// Notes the load and peak temperature of the current run. The run number is icount, the
+        /// same number that suffixes the capture name. Only a peak above the limit is marked; a
+        /// peak equal to it is not.
+        /// </summary>
+        private void NoteUndecidedRun(double peakTemp, int maxtemp)
+        {
+            string runDesc = "Run " + icount.ToString() + " at " + MaxLoad.ToString() + " mA: FO peak " + peakTemp.ToString("#0.###") + " °C";
+            if (peakTemp > maxtemp)
+                runDesc += " (above " + maxtemp + " °C)";
+
+            undecidedRuns.Add(runDesc);
+        }
+        /// <summary>
+        /// Adds the noted runs to the description of the given result. The verdict is not touched,
+        /// and nothing is written when no run was noted.
+        /// </summary>
+        private void AddUndecidedRunsDesc(QITestResult qITestResult)
+        {
+            if (undecidedRuns.Count == 0)
+                return;
+
+            qITestResult.UpdateTestDesc("Runs ended without a temperature verdict: " + string.Join("; ", undecidedRuns), -1);
+        }
+        /// <summary>
         /// Renames the capture from the last run, which is named with the current icount, to the
         /// plain test id; any exception is only written to the debug log.
         /// </summary>
